Grouping diagram edges by line tests each side of an edge for null twice, and spells out the creation of a line's list separately for left and right, so the two sides can drift apart. Simplify this without changing the resulting groups or their order.

For every edge that is not ignored, the grouping works in two passes over the same two sides. The first pass makes sure LeftData and RightData have an entry in points, the second adds the edge to those entries. Each side is therefore tested for null twice, and the rule that a missing line gets a fresh list is written out once per side. The indexer calls in the second pass are only safe because the first pass used matching conditions, so a change to one condition has to be repeated in its partner.

I want the null test for a side to stand next to the one thing it guards, and the rule about a missing list to exist once. A small private method that returns the list for a line, creating and registering it when absent, does that. A loop over an array of the two sides would also remove the repetition, but it allocates an array per edge and hides the left and right names, so I prefer two plain conditions. I declare the out variable separately, which does not depend on a newer language version.

Take an edge E1 with left A and right B, followed by E2 with left A and a null right. Today E1 creates keys A and B and then lands in both lists; E2 finds A and joins it, giving A: [E1, E2] and B: [E1]. With the new lines E1 creates A, joins it, creates B and joins that; E2 joins A and its right side is skipped. The result is identical, and a known line now costs one lookup instead of a ContainsKey followed by an indexer read.

Keys are still registered left before right, so insertion order holds. If both sides are equal lines, the edge is added twice to the same list today, and that has to remain so. Build hands its caller a dictionary of Line2D to edge lists, and that type is unaffected. A test should pin down the A and B example, an edge with one null side, an ignored edge that creates no key, and the case of equal sides.

@@ -44,29 +44,31 @@
             {
                 if (!edge.Ignore)
                 {
-                    if (edge.LeftData != null && !points.ContainsKey(edge.LeftData))
-                    {
-                        points.Add(edge.LeftData, new List<SimpleLineEdge>());
-                    }
-
-                    if (edge.RightData != null && !points.ContainsKey(edge.RightData))
-                    {
-                        points.Add(edge.RightData, new List<SimpleLineEdge>());
-                    }
-
                     if (edge.LeftData != null)
                     {
-                        points[edge.LeftData].Add(edge);
+                        GetOrCreateEdges(points, edge.LeftData).Add(edge);
                     }
 
                     if (edge.RightData != null)
                     {
-                        points[edge.RightData].Add(edge);
+                        GetOrCreateEdges(points, edge.RightData).Add(edge);
                     }
                 }
             }
 
             return points;
         }
+
+        private static IList<SimpleLineEdge> GetOrCreateEdges(IDictionary<Line2D, IList<SimpleLineEdge>> points, Line2D line)
+        {
+            IList<SimpleLineEdge> edges;
+            if (!points.TryGetValue(line, out edges))
+            {
+                edges = new List<SimpleLineEdge>();
+                points.Add(line, edges);
+            }
+
+            return edges;
+        }
     }
 }
